The department search in the move form falls short in three ways. After the user picks another year, it still offers the departments of the year loaded earlier. A search naming two levels, such as 청년부 1, finds nothing unless the " / " between them is typed too. A match can only be taken by double-clicking it.

The search should follow the selected year, match space-separated words in any order, and let the user enter the list, take a match or dismiss the list from the keyboard. Text that finds a department today must still find it, except that blank-only text should count as empty.

The search box works on an in-memory list, Group1Items, which holds the department paths for the chosen year. That is a sound base, because typing costs no database round trip. The weaknesses are in when the list is refreshed, in how the typed text becomes a pattern, and in how a result gets back into the combos. All three belong to the same short interaction, so I want to treat them together.

The year problem comes first because it gives wrong answers without any sign of it. The year handler ends after it refills the first-level combo through FillGroup1Type2 with level number 1. Nothing after that call touches Group1Items, so the combos belong to the new year while the search still offers the old one. If the user double-clicks such a row, names from one year are pushed into combos filled for another, and a department that was renamed or dropped probably fails to resolve.

The handler is the natural place to reload, since it already reads cboYear.Text for the combo. The catch is the opening of the form. The year is probably selected there before the cache is filled for the first time, so an unconditional reload would query twice. The grid's columns are created on the first fill only, so I use their presence as the signal: no columns means the first fill is still to come, and the handler leaves it alone.

A failed reload needs care as well. FillSections replaces the cache only after GetDataSet has returned, so if the query throws, the previous year's rows survive and the form is back in the state I am trying to remove. I move the replacement to the top of the method, before the query is built. A failure then leaves an empty cache, which is honest: no suggestions rather than wrong ones.

If the result list is open when the year changes, it also has to be rebuilt, otherwise old rows stay on screen and can be picked. I only do that when the grid is visible. After a pick the text stays in the box with the grid hidden, and a year change should not make the list jump open over the combos again.

That exposes a small gap in the empty-cache branch. Today it clears the rows and returns without touching grdData.Visible. That is harmless when the grid was never shown, but after a reload for a year without departments it would leave an open, blank grid over the combos. So the empty cache and the empty search now share one branch that hides the grid.

Next is the matching. The present code turns the whole text into a single pattern, character by character, and tests it against SECTIONS, where level names are joined with " / ". Take the path 청년부 / 1구역 and the input 청년부 1. The escaped pattern asks for 청년부, a space and then 1, but the character after that space in the path is a slash, so the row is not found. Splitting on spaces gives two words, 청년부 and 1, both are found in the path, and the row appears.

The same input order no longer matters either. With 1구역 청년부 the present pattern needs those characters side by side in that order and finds nothing in that path, while the word-wise test accepts it. I considered replacing each typed space with a loose gap in the one pattern, but that would still force the order of the levels, and people often remember the lowest level first.

Nothing that matches now may be lost. Any text that matches as one run also matches word by word, because each word's pattern is a contiguous piece of the whole pattern. Even a user who types 청년부 / 1구역 in full gets the row, since the slash becomes a word of its own and occurs in the path. The result can be wider than before: two short words may be found in separate places. That is the intent, and further words narrow it down.

Blank-only input is the one deliberate exception. A single space today matches every path that contains a separator. After splitting there are no words, and a test over no words would accept every row, including those with an empty path. I treat it as an empty search and hide the list. The initial-consonant shorthand stays as it is: the loop that expands ㄱ into a syllable range moves untouched into a helper that handles one word. Building each Regex once per search, rather than passing a pattern string for every row, follows naturally from having a list of them.

For the keyboard I override ProcessCmdKey instead of attaching KeyDown handlers. Enter and Escape are dialog keys, and if the form has an accept or cancel button they would go there before KeyDown is raised. The override acts only while the grid is visible and either the search box or the grid has focus, so every other key press goes straight to the base form. Down moves from the box to the first row, Enter in the box takes the top match, Enter in the grid takes the current row, and Escape closes the list and returns to the box. With no matches, Enter falls through to the base as it does now. I also check IsNewRow, because I have not confirmed whether the grid allows a blank entry row.

Enter must do exactly what a double-click does, including the order in which the combos are set and the codes stored. Copying that body would invite drift, so the double-click handler keeps only its header check and passes the row index to a shared SelectSearchRow, which carries the existing body with its own error display. I move focus to the search box before the pick, because SelectSearchRow hides the grid and focus should not be left on a hidden control.

The checks I want are these. Change the year with the list open and see only that year's departments, and see the list close when the year has none. Make the reload fail and confirm no old rows are offered. Search 청년부 1, 1구역 청년부 and 청년부 / 1구역 against the path above and expect the row each time, and a lone space must hide the list. Finally, pick the same row by double-click and by Enter and compare the four combos and both code boxes.

@@ -5,7 +5,8 @@
  * saved checkbox states from the registry, and caches every department path for the chosen year in
  * Group1Items. Department choice works two ways: the four cascading combos refill each lower level
  * when a higher one changes, or a typed search filters the cached paths into grdData, and
- * double-clicking a row sets all four combos at once. A successful save sets Dirty and closes the
+ * double-clicking a row or pressing Enter on it sets all four combos at once. A year change
+ * reloads the cached paths. A successful save sets Dirty and closes the
  * form, and FormClosed then refreshes the search-results grid and saves the checkbox states back
  * to the registry.
  */
@@ -158,6 +159,10 @@
         {
             try
             {
+                // The old cache is dropped before the query runs, so even a failed reload never
+                // leaves rows from an earlier year behind.
+                Group1Items = new List<Group1Item>();
+
                 StringBuilder qb = new StringBuilder();
                 qb.AppendLine("select ID");
                 qb.AppendLine(",SEC1 ,SEC2 ,SEC3 ,SEC4 ,SEC5");
@@ -179,9 +184,6 @@
 
                 DataTable dt = DataAccess.GetDataSet(query).Tables[0];
 
-                // A new list replaces the old cache, so reloading never leaves rows from an
-                // earlier year behind.
-                Group1Items = new List<Group1Item>();
                 foreach (DataRow dr in dt.Rows)
                 {
                     Group1Items.Add(
@@ -904,6 +906,14 @@
                     Constants.StDf.TRANGECODETO,
                     "", "", "", "",
                     1);
+
+                // The grid has no columns until the first FillSections call, so a year set before
+                // that does not query twice. An open search list is rebuilt for the new year.
+                if (grdData.Columns.Count > 0)
+                {
+                    FillSections();
+                    if (grdData.Visible) FilterSections();
+                }
             }
             finally
             {
@@ -1208,26 +1218,92 @@
         }
 
         /// <summary>
-        /// Filters the cached department paths as the user types and shows the matches in grdData
-        /// over the combos.
-        /// </summary>
+        /// While the search list is open and the search box or the list has focus, Down enters the
+        /// list, Enter picks a row as a double-click does, and Escape closes the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool inSearch = txtSearchRange.ContainsFocus;
+            if (!grdData.Visible || !(inSearch || grdData.ContainsFocus))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // The search box works on the top match, the list on the row the user moved to.
+            DataGridViewRow row = null;
+            if (!inSearch)
+                row = grdData.CurrentRow;
+            else if (grdData.Rows.Count > 0)
+                row = grdData.Rows[0];
+            bool hasRow = row != null && !row.IsNewRow;
+
+            if (keyData == Keys.Escape)
+            {
+                txtSearchRange.Focus();
+                grdData.Visible = false;
+                return true;
+            }
+
+            if (keyData == Keys.Down && inSearch && hasRow)
+            {
+                grdData.CurrentCell = row.Cells["SECTION1"];
+                grdData.Focus();
+                return true;
+            }
+
+            if (keyData == Keys.Enter && hasRow)
+            {
+                // Focus leaves the grid first, because picking a row hides it.
+                txtSearchRange.Focus();
+                SelectSearchRow(row.Index);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void txtSearchRange_TextChanged(object sender, EventArgs e)
         {
-            // Rows are cleared first, so every keystroke rebuilds the list from scratch.
+            FilterSections();
+        }
+
+        /// <summary>
+        /// Shows in grdData, over the combos, the cached department paths that contain every
+        /// space-separated word of the search text, in any order.
+        /// </summary>
+        private void FilterSections()
+        {
+            // Rows are cleared first, so every call rebuilds the list from scratch.
             grdData.Rows.Clear();
 
-            string searchText = txtSearchRange.Text;
-
-            // Clearing the text hides the grid so the combos underneath can be used again.
-            if (searchText == string.Empty)
+            string[] words = txtSearchRange.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // With nothing to search for, or nothing to search in, the grid is hidden so the
+            // combos underneath can be used again.
+            if (words.Length == 0 || Group1Items.Count == 0)
             {
                 grdData.Visible = false;
                 return;
             }
 
-            // With an empty cache the grid is left cleared and hidden.
-            if (Group1Items.Count == 0) return;
-
+            // IsMatch is not anchored, so each word may match anywhere in the " / " path.
+            List<Regex> Patterns = words.Select(word => new Regex(BuildSearchPattern(word))).ToList();
+            IEnumerable<Group1Item> Results = Group1Items.Where(data => Patterns.All(p => p.IsMatch(data.SECTIONS)));
+
+            foreach (Group1Item result in Results)
+            {
+                // Rows are added by position from Group1Item.all, which matches the column order
+                // created in FillSections.
+                grdData.Rows.Add(result.all);
+            }
+
+            grdData.BringToFront();
+            grdData.Visible = true;
+        }
+
+        /// <summary>
+        /// Turns one search word into a regular expression, expanding initial consonants.
+        /// </summary>
+        private string BuildSearchPattern(string searchText)
+        {
             string Pattern = "";
             for (int i = 0; i < searchText.Length; i++)
             {
@@ -1252,19 +1328,7 @@
                     Pattern += Regex.Escape(searchText[i].ToString());
                 }
             }
-            // IsMatch is not anchored, so a match anywhere in the " / " path counts; e.g. typing a
-            // second-level name finds every path that contains it.
-            IEnumerable<Group1Item> Results = Group1Items.Where(data => Regex.IsMatch(data.SECTIONS.ToString(), Pattern));
-
-            foreach (Group1Item result in Results)
-            {
-                // Rows are added by position from Group1Item.all, which matches the column order
-                // created in FillSections.
-                grdData.Rows.Add(result.all);
-            }
-
-            grdData.BringToFront();
-            grdData.Visible = true;
+            return Pattern;
 
 
         }
@@ -1279,11 +1343,27 @@
             {
 
 
-                int ColumnIndex = e.ColumnIndex;
-                int RowIndex = e.RowIndex;
-
                 // Header clicks report -1 for the row or column and are ignored.
-                if (ColumnIndex == -1 || RowIndex == -1) return;
+                if (e.ColumnIndex == -1 || e.RowIndex == -1) return;
+
+                SelectSearchRow(e.RowIndex);
+            }
+            catch (Exception ex)
+            {
+                this.DisplayError(this.Name, ex.Message, ex);
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Applies one search row to the combos and code boxes; shared by double-click and Enter.
+        /// </summary>
+        private void SelectSearchRow(int RowIndex)
+        {
+            try
+            {
 
                 // Every level is cleared first so that a level the new row does not use cannot
                 // stay set from an earlier choice.
